Edits in the language text grid get lost or come back unexpectedly. Deleting a row does not count as a change, so Save stays disabled and moving on drops the deletion without a prompt. Discarding leaves the edited texts in the grid, and the next save writes them anyway. When a file cannot be written, the edits are treated as saved and never offered again. Deletions should count as changes, discarding should restore the loaded rows, and a failed save should keep the edits pending and the current section and language selected. A read-only file should give the access-denied message.

The grid's Tag is the only record that something is pending. AskForSave prompts when it reads "Dirty", and the save and discard commands are switched on and off alongside it. That works only while the Tag agrees with what the rows actually hold, and there are three moments where the two part ways: when a row is deleted, when edits are discarded, and when a save fails. I treat these as one problem, because each of them leaves the user believing something about their edits that is not true.

The deletion case comes from the event the table is wired to. LoadTextSettingItems attaches Data_RowChanged to RowChanged only, and a DataTable reports a deletion through RowDeleted instead. Sections whose path contains "Custom" set AllowUserToDeleteRows to true, so the user is invited to do something the tracking never hears about. SaveChanges is written with deletions in mind, as its comment about skipping deleted rows and its handling of original names suggest, so the gap is in the notification and not in the writing.

Take a custom section with the row ("Ok", "OK") and nothing else touched. Under the present lines, deleting it leaves the Tag null and the save command disabled. Choosing another section then calls AskForSave, which finds no "Dirty" and says nothing, and the element is still in the file when the section is opened again. With RowDeleted attached to the same handler, the Tag becomes "Dirty", both commands light up, and leaving the section brings up the prompt.

I reuse Data_RowChanged for this because both events take a DataRowChangeEventHandler and the reaction is identical. It is attached at the same point as the existing one, after AcceptChanges on the freshly filled table, so loading a section still does not mark it dirty.

Discarding is the second case. DiscardChanges disables the two commands and clears the Tag, and touches no row. Suppose "OK" becomes "Okay", the user discards, and then changes "Cancel" to "Abort" in the same section. The second edit sets "Dirty" again, and the save applies the rows of the table, so both "Okay" and "Abort" reach the file. The first of those is precisely what the user asked to throw away.

The table already holds what is needed to undo this. The load ends with AcceptChanges, so the original values are the ones read from disk, or the ones from the last successful save. RejectChanges puts modified rows back, brings deleted rows back and drops added ones. In the example the grid shows "OK" right after the discard, and the later save changes only "Cancel". I prefer this to reloading the section from disk, which would need the selected path again and would rebuild the columns for no gain.

Order matters in that method. RejectChanges raises RowChanged with a rollback action, which runs Data_RowChanged and sets the Tag and the commands again. The reset therefore has to come after it, just as SaveChanges already resets after AcceptChanges for the same reason. I also call CancelEdit on the grid first, so that text still open in a cell is not committed on top of the restored row a moment later. The present method tolerates an empty DataSource, and I keep that with a null check around the rollback.

The third case is the failed save. Both catch blocks show a message and then fall through to AcceptChanges and the reset. After a failure the rows count as unchanged, the Tag is null and the commands are off, while the file still has the old text. For "OK" changed to "Okay" on a read-only file, the grid shows "Okay", nothing is offered for saving, and the edit vanishes when another section is loaded. It also damages renames: once the new name has been accepted as the original, a later save no longer knows which old element to drop.

Returning from the catch blocks before AcceptChanges fixes this. The row states survive, the Tag stays "Dirty", and the commands stay enabled, so the user can make the file writable and press save again. The retry starts from a fresh load of the file, since the summary says SaveChanges reloads _resolvedFile each time, so the half-prepared document from the failed attempt plays no part in it.

The first catch is also aimed at the wrong exception. AccessViolationException is about invalid memory access. A read-only or protected file raises UnauthorizedAccessException, which at present lands in the general catch and shows the whole exception text. Catching the right type lets the message asking the user to make the file writable appear in the situation it describes. The wording of both messages stays as it is.

Keeping the edits pending is pointless if the selection then moves on and the grid is replaced. So SaveChanges reports success as a bool, AskForSave passes that on and answers true when nothing is pending or the edits were discarded, and TextSettingsTree_BeforeSelect cancels the move when the answer is false. The XPath for the save comes from the selected node, so staying on that node is also what makes the retry hit the right section.

The language list needs a little more, because it asks from AfterSelect, when the highlight has already moved. Merely returning there would leave one language highlighted above another language's sections, and setting the selection back would raise the events a second time. Asking in a BeforeSelect handler, as the section tree already does, avoids both. AfterSelect then only enables the remove command and loads the file, and the comments there about the prompt have to change with it. One thing still to check is whether rebuilding the language list can raise BeforeSelect with edits pending; if it does, the prompt probably comes while the old section is still selected, which is the right time to ask.

Nothing outside the control should need to change. LocalizationManager constructs it, assigns its internal fields and calls OnLoad, and all the methods whose return type changes are private. The save command can ignore the new result, because the message box and the still-enabled commands already tell the user what happened.

A test should pin down each transition with a small file in a temporary folder. Deleting a custom row must enable saving, and saving must remove the element. Discarding after a change, a deletion and an addition must give back exactly the loaded rows with the commands disabled. Saving to a read-only file must leave the Tag "Dirty" and the row Modified, keep the selection on both trees, and succeed once the attribute is cleared, including for a renamed item whose old element must be gone afterwards.

@@ -157,26 +157,32 @@
 			_resolvedFile = System.IO.Path.Combine(_resolvedPath, fileName);
 		}
 
-		private void AskForSave()
-		{
-			// The grid Tag doubles as the dirty flag: "Dirty" after any row change, null after
-			// save or discard.
+		/// <summary>
+		/// Returns false when the user chose to save and the save failed; the edits are then still
+		/// pending, so the caller must keep the current selection.
+		/// </summary>
+		private bool AskForSave()
+		{
+			// The grid Tag doubles as the dirty flag: "Dirty" after any row change or deletion,
+			// null after a successful save or a discard.
 			if (_languageGrid.Tag != null)
 				if (_languageGrid.Tag.ToString() == "Dirty")
 				{
 					if (MessageBox.Show("Save changes?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-						SaveChanges();
-					else
-						DiscardChanges();
+						return SaveChanges();
+
+					DiscardChanges();
 				}
+			return true;
 		}
 
 		/// <summary>
 		/// Reloads _resolvedFile, finds the selected section's element, applies the rows, and
 		/// writes back. Renaming "Ok" to "Confirm" removes &lt;Ok&gt; in the first pass; the second
-		/// pass finds no &lt;Confirm&gt; and appends one with the row's text.
-		/// </summary>
-		private void SaveChanges()
+		/// pass finds no &lt;Confirm&gt; and appends one with the row's text. Returns false after an
+		/// error box when the file cannot be written; the rows then stay pending.
+		/// </summary>
+		private bool SaveChanges()
 		{
 			DataView dViewSubText = (DataView)_languageGrid.DataSource;
 			XmlDocument xmlSettings = new XmlDocument();
@@ -217,31 +223,44 @@
 			{
 				xmlSettings.Save(_resolvedFile);
 			}
-			catch (AccessViolationException ave)
-			{
-				ave = null;
+			catch (UnauthorizedAccessException)
+			{
+				// Raised for a read-only file or missing write permission. Returning before
+				// AcceptChanges keeps the row states, the flag and the buttons, so the same edits
+				// can be saved again.
 				MessageBox.Show("Access is denied while accessing language file.\nEnsure the language file is writable", "Access Denied", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				return false;
 			}
 			catch (Exception ex)
 			{
+				// The edits stay pending here as well.
 				MessageBox.Show("An exception has occurred while attempting to save the language file.\nError:" + ex.ToString(), "Exception occurred", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				return false;
 			}
 			// Current values become the originals for the next save; AcceptChanges also raises
 			// RowChanged with a Commit action, so the flag and buttons are reset after it.
 			dViewSubText.Table.AcceptChanges();
 			_saveCommand.Enabled = false;
 			_discardCommand.Enabled = false;
-			// The flag is cleared even when saving fails and an error was shown, so the failed
-			// edits are not offered for saving again.
 			_languageGrid.Tag = null;
-		}
-
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the rows back to the values last loaded or saved: changed texts and names are
+		/// restored, deleted rows return and added rows go away.
+		/// </summary>
 		private void DiscardChanges()
 		{
+			// Text still open in a cell would otherwise be committed over the restored row.
+			_languageGrid.CancelEdit();
+			DataView dViewSubText = (DataView)_languageGrid.DataSource;
+			if (dViewSubText != null)
+				dViewSubText.Table.RejectChanges();
+			// RejectChanges raises RowChanged with a Rollback action, so the flag and buttons are
+			// reset after it.
 			_saveCommand.Enabled = false;
 			_discardCommand.Enabled = false;
-			// Discard only clears the flag and buttons; the edited rows stay in the grid until
-			// another node is selected and the file is reloaded.
 			_languageGrid.Tag = null;
 		}
 
@@ -284,8 +303,10 @@
 			dt.AcceptChanges();
 
 			// Handlers are attached after the rows are filled, so loading does not mark the grid
-			// dirty; only user edits raise RowChanged and set the "Dirty" tag.
+			// dirty; only later edits set the "Dirty" tag. Deleting a row raises RowDeleted and
+			// not RowChanged, so both events lead to the same handler.
 			dt.RowChanged += new DataRowChangeEventHandler(Data_RowChanged);
+			dt.RowDeleted += new DataRowChangeEventHandler(Data_RowChanged);
 			dt.RowChanging += new DataRowChangeEventHandler(Data_RowChanging);
 			_languageGrid.DataSource = dt.DefaultView;
 			// Any path containing "Custom" lets the user add, delete and rename items; elsewhere
@@ -322,12 +343,10 @@
 					fileName = "wglang_" + _languageFilesList.SelectedNode.Tag.ToString();
 				else
 					fileName = "default";
-				// At this point SaveChanges would still target the old _resolvedFile and its
-				// selected section, so the prompt must come before LoadLanguageFile.
 				_removeCommand.Enabled = true;
 
-				// Pending edits are resolved before the text tree is rebuilt for the new file.
-				AskForSave();
+				// Pending edits were resolved in LanguageFilesList_BeforeSelect, so the text tree
+				// can be rebuilt for the new file.
 				//fill the textsettingstree 
 				LoadLanguageFile(fileName + ".xml");
 			}
@@ -365,7 +384,19 @@
 		/// </summary>
 		private void TextSettingsTree_BeforeSelect(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
 		{
-			AskForSave();
+			// After a failed save the section stays selected, so its edits can be saved again.
+			if (!AskForSave())
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Runs before another language is selected, while _resolvedFile and the selected section
+		/// still belong to the rows in the grid. A failed save keeps the current language.
+		/// </summary>
+		private void LanguageFilesList_BeforeSelect(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
+		{
+			if (!AskForSave())
+				e.Cancel = true;
 		}
 
 		/// <summary>
@@ -633,6 +664,7 @@
 			this._languageFilesList.Size = new System.Drawing.Size(190, 327);
 			this._languageFilesList.TabIndex = 10;
 			this._languageFilesList.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.LanguageFilesList_AfterSelect);
+			this._languageFilesList.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.LanguageFilesList_BeforeSelect);
 			// 
 			// _sep
 			//
